The MIME enums in this file (media type, content disposition, transfer encoding) carry carefully laid-out values: media subtypes include their family bit, and each enum has NotSpecified and Unknown members. But nothing turns header text into those values. So "text/plain; charset=utf-8", "IMAGE/JPEG" or an unlisted subtype such as "image/png" get no agreed answer, and the family-bit rules go unused. I want one shared conversion from header text to each enum. It should ignore case, white space and parameters, and fall back to the family value for unlisted subtypes. Missing text should give NotSpecified and anything else Unknown.

The enums in the region at the top of the file describe MIME header values, and MediaType_enum in particular is built with some care. Its summary says each subtype includes its family bit. Text_plain is 3 (Text 1 | 2) and Multipart_mixed is 24576 (Multipart 8192 | 16384). Callers are told to test for a family with a bitwise AND. Both ContentDisposition_enum and ContentTransferEncoding_enum reserve NotSpecified = 30 and Unknown = 40. So the enums already encode the outcomes a header parser needs, but there is no parser. Nothing in the file says which text maps to which value.

That gap matters more here than it would for a plain enum. The member names cannot be reached with a name lookup, because "Text_plain" and "_7bit" are not what appears in a header. The header forms "text/plain" and "7bit" need an explicit table. The family bit is only useful if something reduces an unlisted subtype to its family value. "image/png" should become Image (32), so that an AND with Image is non-zero. Any hand-written mapping elsewhere has to get the casing, the parameters after ';' and that fallback right on its own, and it probably gets them slightly differently in each place.

I keep the conversion next to the enums, because the mapping is a property of these values rather than of any form or reader. I use one static class split into partial parts, with each part placed right after the enum it serves. The media-type mapping then sits beside the bit layout it depends on, and the same holds for the other two. All three parts can share a single private helper, Token, which strips parameters and normalises the text. I considered three separate classes, but that would repeat the normalisation three times. One class at the end of the region would put the tables away from the values they must agree with.

Token returns string.Empty for null. Otherwise it takes the part before the first ';', trims it and lowercases it with ToLowerInvariant, so the result does not depend on the thread culture. Each parse method first checks for an empty token and returns that enum's NotSpecified. A missing header and a header holding only parameters, such as "; charset=x", both count as not specified.

ParseMediaType first matches the full type/subtype against every subtype the enum lists. If that fails, it matches on the part before '/' against the seven families: Text, Image, Audio, Video, Application, Multipart and Message. Anything else gives Unknown (0x200000), which shares no bits with any family. Some examples:
- "text/plain; charset=utf-8" gives Text_plain, 3.
- "IMAGE/JPEG" gives Image_jpeg, 544, and 544 AND 32 is non-zero, so the family test the summary recommends still works.
- "image/png" gives Image, 32.
- "message/rfc822" gives Message, 524288. Its doc comment stresses that this is a family bit of its own, and that Message does not carry the Multipart bit.
- "x-custom" gives Unknown.

ParseContentDisposition maps "attachment" and "inline" to Attachment and Inline, and everything else to Unknown. The parameters matter here, because real headers nearly always carry a filename parameter after ';'. Token drops it, so "Attachment; filename=a.txt" gives Attachment (0) instead of falling through to Unknown (40). ParseContentTransferEncoding covers the five listed encodings in their header spellings: "7bit", "8bit", "binary", "quoted-printable" and "base64". Mixed-case "Base64" therefore gives Base64 (5), an empty header gives NotSpecified (30), and "x-uuencode" gives Unknown (40). That header takes no parameters, so the split on ';' is harmless for it.

There are edge cases I accept. A bare "text" with no slash reaches the family switch as "text" and gives Text, and "multipart/" likewise gives Multipart. Both are lenient but defensible readings of a malformed header. RFC comments in parentheses are not stripped, so "text/plain (note)" becomes Text via the family fallback, since the full token does not match. Quoted parameter values that contain ';' do not matter, because only the part before the first ';' is used. I deliberately leave every enum value untouched. The numbers may already be stored or compared elsewhere, and the new code only reads them.

The existing documentation should point at the conversion, so readers find it from the enums. I add one line to the MediaType_enum summary, which also states the family fallback. I add one line each to the ContentDisposition_enum and ContentTransferEncoding_enum summaries. No existing comment becomes false. The bitwise-AND advice stays correct and is in fact what the fallback relies on.

Nothing new is imported. Split, Trim and ToLowerInvariant are string members, and switch on string constants needs no extra namespace. The interfaces further down, SubformCallback and IProgressCallback, are not involved.

A test should pin the following:
- Every listed subtype round-trips from its header spelling, in upper and mixed case and with a trailing parameter.
- An unlisted subtype of each family yields exactly the family value, and ANDing any parsed image value with Image is non-zero.
- Null, empty and parameter-only input give NotSpecified for all three enums.
- Unrecognised text gives Unknown for all three.
- "attachment; filename=..." gives Attachment.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Values look like bit sets: each subtype includes its family bit, so Text_plain 3 = Text 1 |
     /// 2, and Multipart_mixed 24576 = Multipart 8192 | 16384. Test for a family with a bitwise AND.
+    /// MimeHeaderParser.ParseMediaType maps Content-Type text here, giving the family value for unlisted subtypes.
     /// </summary>
     public enum MediaType_enum
     {
@@ -64,9 +65,58 @@
         Message = 524288
     }
 
+    /// <summary>
+    /// Converts MIME header text into the enums in this region. Matching ignores case, surrounding
+    /// white space and any parameters after ';'. Missing text gives NotSpecified, anything else Unknown.
+    /// </summary>
+    public static partial class MimeHeaderParser
+    {
+        private static string Token(string value)
+        {
+            return value == null ? string.Empty : value.Split(';')[0].Trim().ToLowerInvariant();
+        }
+
+        public static MediaType_enum ParseMediaType(string value)
+        {
+            string type = Token(value);
+            if (type.Length == 0)
+            {
+                return MediaType_enum.NotSpecified;
+            }
+            switch (type)
+            {
+                case "text/plain": return MediaType_enum.Text_plain;
+                case "text/html": return MediaType_enum.Text_html;
+                case "text/xml": return MediaType_enum.Text_xml;
+                case "text/rtf": return MediaType_enum.Text_rtf;
+                case "image/gif": return MediaType_enum.Image_gif;
+                case "image/tiff": return MediaType_enum.Image_tiff;
+                case "image/jpeg": return MediaType_enum.Image_jpeg;
+                case "application/octet-stream": return MediaType_enum.Application_octet_stream;
+                case "multipart/mixed": return MediaType_enum.Multipart_mixed;
+                case "multipart/alternative": return MediaType_enum.Multipart_alternative;
+                case "multipart/parallel": return MediaType_enum.Multipart_parallel;
+                case "multipart/related": return MediaType_enum.Multipart_related;
+                case "multipart/signed": return MediaType_enum.Multipart_signed;
+            }
+            switch (type.Split('/')[0])
+            {
+                case "text": return MediaType_enum.Text;
+                case "image": return MediaType_enum.Image;
+                case "audio": return MediaType_enum.Audio;
+                case "video": return MediaType_enum.Video;
+                case "application": return MediaType_enum.Application;
+                case "multipart": return MediaType_enum.Multipart;
+                case "message": return MediaType_enum.Message;
+                default: return MediaType_enum.Unknown;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Content disposition.
+    /// MimeHeaderParser.ParseContentDisposition maps Content-Disposition text here.
     /// </summary>
     public enum ContentDisposition_enum
     {
@@ -92,8 +142,28 @@
     }
 
 
+    public static partial class MimeHeaderParser
+    {
+        public static ContentDisposition_enum ParseContentDisposition(string value)
+        {
+            string token = Token(value);
+            if (token.Length == 0)
+            {
+                return ContentDisposition_enum.NotSpecified;
+            }
+            switch (token)
+            {
+                case "attachment": return ContentDisposition_enum.Attachment;
+                case "inline": return ContentDisposition_enum.Inline;
+                default: return ContentDisposition_enum.Unknown;
+            }
+        }
+    }
+
+
     /// <summary>
     /// Content transfer encoding.
+    /// MimeHeaderParser.ParseContentTransferEncoding maps Content-Transfer-Encoding text here.
     /// </summary>
     public enum ContentTransferEncoding_enum
     {
@@ -131,6 +201,27 @@
         /// Unknown.
         /// </summary>
         Unknown = 40
+    }
+
+    public static partial class MimeHeaderParser
+    {
+        public static ContentTransferEncoding_enum ParseContentTransferEncoding(string value)
+        {
+            string token = Token(value);
+            if (token.Length == 0)
+            {
+                return ContentTransferEncoding_enum.NotSpecified;
+            }
+            switch (token)
+            {
+                case "7bit": return ContentTransferEncoding_enum._7bit;
+                case "8bit": return ContentTransferEncoding_enum._8bit;
+                case "binary": return ContentTransferEncoding_enum.Binary;
+                case "quoted-printable": return ContentTransferEncoding_enum.QuotedPrintable;
+                case "base64": return ContentTransferEncoding_enum.Base64;
+                default: return ContentTransferEncoding_enum.Unknown;
+            }
+        }
     }
     #endregion
 
